The sample continuous telemetry drawn on the machine map always has the same section layout. The full version always has five sections, and every one is switched on. The summarised polygon always carries two section flags, both on, however the polygon is shaped. So the map can never show a boom with a different width or with some sections switched off, which is exactly what these samples should exercise. Callers should be able to choose how many sections a generated record has and which of them are off. Existing calls must keep producing today's layout.

Two generators in this partial produce continuous telemetry for the map samples. GetTelemetriaContinua builds one TelemetriaContinua for a given edge. It draws one random value with rnd.Next(0, 11) and wraps it in a single-element ValorSensor array called valor. It then lists five TelemetriaContinuaSecao constructions by hand, each taking valor and the literal true. GetTelemetriasContinuaResumida builds one TelemetriaContinuaResumidaGeometria for the whole point array. It passes the literal new [] { true, true } as the boolean array, and its own comment says that array always has two entries regardless of the polygon's point count.

The layout is not a parameter in either generator; it is written into the code. The comment above valores says "Five sections, all flagged true", and that is all the generator can ever produce. A maintainer who wants a map sample with a switched-off section, or a boom of three or eight sections, has to copy the method or edit the literals. The section flag is the one piece of state here that is plainly meant to vary, and it is the one piece that never does.

I want both generators to accept a section count and a set of section indices that are switched off. Every other section stays on. The defaults must reproduce today's output exactly. GetTelemetriaContinua gets quantidadeSecoes defaulting to 5 and secoesDesligadas defaulting to null. GetTelemetriasContinuaResumida gets the same pair, but with quantidadeSecoes defaulting to 2, because that is the length of the array it passes today. Both new parameters are optional and come last. The existing five-argument call to GetTelemetriaContinua in the intermittent/continuous partial keeps compiling, and so do the calls to GetTelemetriasContinuaResumida that pass a point array and two out variables. C# allows optional parameters after out parameters, so the summarised signature stays valid.

The code itself suggests two other approaches. One is to pass a ready-made bool array. That pushes the "all on except these" bookkeeping onto every caller and lets them pass an empty array. The other is to pass a full array of TelemetriaContinuaSecao. That only works for the full telemetry, because the summarised one takes plain booleans. A count plus a list of off indices describes both record kinds the same way, and one private helper can serve both. I call the helper GetEstadosSecoes. It returns a bool array of length quantidadeSecoes, all true, then sets each listed index to false.

The helper checks its inputs because a bad layout would otherwise surface as a confusing failure somewhere else. A count below one throws ArgumentOutOfRangeException naming quantidadeSecoes. A zero-section record has nothing to draw, and a negative count would fail inside the array allocation with a less useful message. An off index that is negative or not below the count throws ArgumentOutOfRangeException naming secoesDesligadas, carrying the bad index as the actual value. A null list means no section is off. An empty list means the same. Duplicate indices are harmless, because they set the same flag to false twice.

In GetTelemetriaContinua I compute the states first, before rnd.Next(0, 11). An invalid layout then throws before it consumes a draw from the shared random generator. For a valid layout the order of draws is unchanged, because the helper never touches rnd. The five hand-written sections become one array of estados.Length, filled in a loop with new TelemetriaContinuaSecao(valor, estados[i]). Every section still receives the same valor instance. I keep that deliberately: the task is about the on/off layout, not about per-section values, and changing the values would alter the defaults too. Both comments above valor and valores speak of "five sections", so both have to be reworded to describe one section per state and the condition under which a flag becomes false.

The final construction stays as it is. It returns new TelemetriaContinua(id, identidadeSessaoDeTrabalho, geometria, true, valores), and only valores is now built differently. The literal true passed to the TelemetriaContinua constructor is not a section flag, so I leave it alone.

In GetTelemetriasContinuaResumida I compute the states right after the two out values are assigned, before the early return that fires when identidadeDispositivoAplicando or identidadeSessao is null. A bad layout then throws consistently, whether or not the model has a device and session yet. The out parameters legenda and identidadeSensor are still assigned first, as today. The construction then passes estados where it passed new [] { true, true }. The comment about the array is rewritten to say it has one entry per section, two by default, still independent of the point count. The ValorSensor array there keeps its single entry. I do not know for certain how the summarised record relates the value array to the flag array. It probably applies the one value across all sections, as the full record effectively does, but I leave that array untouched rather than guess.

Both summary comments gain a sentence. The one on GetTelemetriaContinua already says the caller controls the application type and the timestamp; it now also says the caller controls the section count, five by default, and which sections are off. The one on GetTelemetriasContinuaResumida notes the default of two sections, all on.

With the defaults, a call such as GetTelemetriaContinua(e, identidadeTipoAplicacao, identidadeSessao, identidadeDispositivo, SolribexEpochDateTime.Now) returns five sections, all true and all sharing one value. That is what it returns now. Passing quantidadeSecoes 3 and secoesDesligadas { 1 } gives three sections with flags true, false, true, still sharing one value. Today there is no way to get that result.

For the summarised record, GetTelemetriasContinuaResumida(points, out var legendas, out var identidadeSensor) with the defaults still yields a flag array of true, true. Passing quantidadeSecoes 4 and secoesDesligadas { 0, 3 } yields false, true, true, false. Passing quantidadeSecoes 0 throws ArgumentOutOfRangeException before any record is built. So does quantidadeSecoes 5 with secoesDesligadas { 5 }.

Tests should pin down three things. First, the default calls keep today's shapes exactly: five true sections for the full record, and two true flags for the summarised one. Second, a custom count and off-list produce flags at exactly the listed positions and nowhere else, and every section of the full record still carries the same valor instance. Third, a count of zero and an index equal to the count both raise ArgumentOutOfRangeException, with the parameter names above. A test could also check that the summarised generator throws for a bad layout even while the model has no session yet, since the check runs before the early return.

The helper is static, because it reads no instance state. It needs nothing beyond System, which is already imported for ArgumentOutOfRangeException, and System.Collections.Generic for IEnumerable<int>, which is also already imported. It sits at the end of the private-methods region, so the existing methods keep their order.

@@ -141,25 +141,27 @@
 
         /// <summary>
         /// identidadeTipoAplicacao here is the parameter, not the field of the same name. The
-        /// caller controls the application type and the timestamp.
-        /// </summary>
-        private Solribex.Maquina.Mensagens.ModuloOperacao.TelemetriasContinua.Dados.TelemetriaContinua GetTelemetriaContinua(GeoEdge2D geometria, Solribex.Maquina.Mensagens.ModuloControlador.TiposAplicacao.Dados.IdentidadeTipoAplicacao identidadeTipoAplicacao, Solribex.Maquina.Mensagens.ModuloOperacao.SessoesDeTrabalho.Dados.IdentidadeSessaoDeTrabalho identidadeSessaoDeTrabalho, Solribex.Maquina.Mensagens.ModuloCapacidade.Dispositivos.Dados.IdentidadeDispositivo identidadeDispositivo, Solribex.Mathematics.Model.TimeDate.SolribexEpochDateTime date)
+        /// caller controls the application type and the timestamp, and optionally the section
+        /// count (five by default) and which section indices are switched off (none by default).
+        /// </summary>
+        private Solribex.Maquina.Mensagens.ModuloOperacao.TelemetriasContinua.Dados.TelemetriaContinua GetTelemetriaContinua(GeoEdge2D geometria, Solribex.Maquina.Mensagens.ModuloControlador.TiposAplicacao.Dados.IdentidadeTipoAplicacao identidadeTipoAplicacao, Solribex.Maquina.Mensagens.ModuloOperacao.SessoesDeTrabalho.Dados.IdentidadeSessaoDeTrabalho identidadeSessaoDeTrabalho, Solribex.Maquina.Mensagens.ModuloCapacidade.Dispositivos.Dados.IdentidadeDispositivo identidadeDispositivo, Solribex.Mathematics.Model.TimeDate.SolribexEpochDateTime date, int quantidadeSecoes = 5, IEnumerable<int> secoesDesligadas = null)
         {
             var id = new Solribex.Maquina.Mensagens.ModuloOperacao.TelemetriasContinua.Dados.IdentidadeTelemetriaContinua
                 (new Solribex.Maquina.Mensagens.ModuloControlador.DispositivosAplicando.Dados.IdentidadeDispositivoAplicando(identidadeDispositivo, identidadeTipoAplicacao), date);
 
+            // Validated before drawing the random value, so an invalid layout consumes no draw.
+            var estados = GetEstadosSecoes(quantidadeSecoes, secoesDesligadas);
+
             var valueSensor = rnd.Next(0, 11);
-            // valor is a single array instance shared by all five sections below.
+            // valor is a single array instance shared by every section below.
             var valor = new Solribex.Maquina.Mensagens.ModuloControlador.Sensores.Dados.ValorSensor[] { new Solribex.Maquina.Mensagens.ModuloControlador.Sensores.Dados.ValorSensor(new Solribex.Maquina.Mensagens.ModuloControlador.Sensores.Dados.IdentidadeSensor(identidadeTipoAplicacao, (byte)valueSensor), valueSensor) };
-            // Five sections, all flagged true and all carrying the same single random value.
-            var valores = new Solribex.Maquina.Mensagens.ModuloOperacao.TelemetriasContinua.Dados.TelemetriaContinuaSecao[]
-            {
-                new Solribex.Maquina.Mensagens.ModuloOperacao.TelemetriasContinua.Dados.TelemetriaContinuaSecao(valor,true),
-                new Solribex.Maquina.Mensagens.ModuloOperacao.TelemetriasContinua.Dados.TelemetriaContinuaSecao(valor,true),
-                new Solribex.Maquina.Mensagens.ModuloOperacao.TelemetriasContinua.Dados.TelemetriaContinuaSecao(valor,true),
-                new Solribex.Maquina.Mensagens.ModuloOperacao.TelemetriasContinua.Dados.TelemetriaContinuaSecao(valor,true),
-                new Solribex.Maquina.Mensagens.ModuloOperacao.TelemetriasContinua.Dados.TelemetriaContinuaSecao(valor,true)
-            };
+            // One section per state, all carrying the same single random value; a section is
+            // flagged false only when its index is listed in secoesDesligadas.
+            var valores = new Solribex.Maquina.Mensagens.ModuloOperacao.TelemetriasContinua.Dados.TelemetriaContinuaSecao[estados.Length];
+            for (int i = 0; i < estados.Length; i++)
+            {
+                valores[i] = new Solribex.Maquina.Mensagens.ModuloOperacao.TelemetriasContinua.Dados.TelemetriaContinuaSecao(valor, estados[i]);
+            }
 
             return new Solribex.Maquina.Mensagens.ModuloOperacao.TelemetriasContinua.Dados.TelemetriaContinua(id, identidadeSessaoDeTrabalho, geometria, true, valores);
         }
@@ -227,13 +229,16 @@
 
         /// <summary>
         /// Returns at most one record: the whole point array becomes a single polygon with one
-        /// random value.
-        /// </summary>
-        private IEnumerable<Solribex.Maquina.Mensagens.ModuloOperacao.TelemetriasContinuaResumida.Dados.TelemetriaContinuaResumidaGeometria> GetTelemetriasContinuaResumida(Solribex.Mathematics.Model.Geographic.Position2D[] points, out Solribex.Presentation.View.Components.Maquina.Legendas.LegendaExample legenda, out Solribex.Maquina.Mensagens.ModuloControlador.Sensores.Dados.IdentidadeSensor identidadeSensor)
-        {
-            legenda = new Solribex.Presentation.View.Components.Maquina.Legendas.LegendaExample(Solribex.Mathematics.Model.Drawing.Colors.Blue, Solribex.Mathematics.Model.Drawing.Colors.Green, 0, 10, 10, false);
-
-            identidadeSensor = new Solribex.Maquina.Mensagens.ModuloControlador.Sensores.Dados.IdentidadeSensor(identidadeTipoAplicacao, 1);
+        /// random value. The section layout defaults to two sections, all on; callers may choose
+        /// the count and which section indices are switched off.
+        /// </summary>
+        private IEnumerable<Solribex.Maquina.Mensagens.ModuloOperacao.TelemetriasContinuaResumida.Dados.TelemetriaContinuaResumidaGeometria> GetTelemetriasContinuaResumida(Solribex.Mathematics.Model.Geographic.Position2D[] points, out Solribex.Presentation.View.Components.Maquina.Legendas.LegendaExample legenda, out Solribex.Maquina.Mensagens.ModuloControlador.Sensores.Dados.IdentidadeSensor identidadeSensor, int quantidadeSecoes = 2, IEnumerable<int> secoesDesligadas = null)
+        {
+            legenda = new Solribex.Presentation.View.Components.Maquina.Legendas.LegendaExample(Solribex.Mathematics.Model.Drawing.Colors.Blue, Solribex.Mathematics.Model.Drawing.Colors.Green, 0, 10, 10, false);
+
+            identidadeSensor = new Solribex.Maquina.Mensagens.ModuloControlador.Sensores.Dados.IdentidadeSensor(identidadeTipoAplicacao, 1);
+            // Validated before the early return, so an invalid layout always throws.
+            var estados = GetEstadosSecoes(quantidadeSecoes, secoesDesligadas);
             var telemetrias = new List<Solribex.Maquina.Mensagens.ModuloOperacao.TelemetriasContinuaResumida.Dados.TelemetriaContinuaResumidaGeometria>();
             // Without a device identity or session, returns an empty list.
             if (this.identidadeDispositivoAplicando == null || this.identidadeSessao == null) return telemetrias;
@@ -246,14 +251,44 @@
             var valueSensor = rnd.Next(0, 11);
             var valor = new Solribex.Maquina.Mensagens.ModuloControlador.Sensores.Dados.ValorSensor(new Solribex.Maquina.Mensagens.ModuloControlador.Sensores.Dados.IdentidadeSensor(identidadeTipoAplicacao, (byte)valueSensor), valueSensor);
 
-            // The bool array always has two entries regardless of how many points the polygon has.
-            var telemetria = new Solribex.Maquina.Mensagens.ModuloOperacao.TelemetriasContinuaResumida.Dados.TelemetriaContinuaResumidaGeometria(id, this.identidadeSessao, Solribex.Mathematics.Model.TimeDate.SolribexEpochDateTime.Now, new GeoPolygon2D(points), new Solribex.Maquina.Mensagens.ModuloControlador.Sensores.Dados.ValorSensor[] { valor }, new [] { true, true});
+            // The bool array has one entry per section (two by default) regardless of how many
+            // points the polygon has.
+            var telemetria = new Solribex.Maquina.Mensagens.ModuloOperacao.TelemetriasContinuaResumida.Dados.TelemetriaContinuaResumidaGeometria(id, this.identidadeSessao, Solribex.Mathematics.Model.TimeDate.SolribexEpochDateTime.Now, new GeoPolygon2D(points), new Solribex.Maquina.Mensagens.ModuloControlador.Sensores.Dados.ValorSensor[] { valor }, estados);
 
             telemetrias.Add(telemetria);
 
             return telemetrias;
         }
 
+
+        /// <summary>
+        /// On/off state per section: every section is on except the indices listed in
+        /// secoesDesligadas. A null or empty list leaves all sections on; duplicates are harmless.
+        /// Throws when the count is below one or a listed index falls outside the count.
+        /// </summary>
+        private static bool[] GetEstadosSecoes(int quantidadeSecoes, IEnumerable<int> secoesDesligadas)
+        {
+            if (quantidadeSecoes < 1)
+                throw new ArgumentOutOfRangeException(nameof(quantidadeSecoes), quantidadeSecoes, "At least one section is required.");
+
+            var estados = new bool[quantidadeSecoes];
+            for (int i = 0; i < estados.Length; i++)
+            {
+                estados[i] = true;
+            }
+
+            if (secoesDesligadas == null) return estados;
+
+            foreach (var indice in secoesDesligadas)
+            {
+                if (indice < 0 || indice >= quantidadeSecoes)
+                    throw new ArgumentOutOfRangeException(nameof(secoesDesligadas), indice, "Section index is outside the section count.");
+
+                estados[indice] = false;
+            }
+
+            return estados;
+        }
 
         #endregion Private Methods
     }
